ReceiverCommunicationException loses the error it is meant to report. When the receiver library returns a status that ReceiverErrorCode does not define, Code becomes Null and the number survives at best in the message text. When the exception is serialized and read back, Code is lost even for known errors, so handlers that branch on it take the wrong path.

Callers should be able to read the original status number from the exception. That number and Code should survive serialization, whichever type the exception is referenced through. Older serialized data without a code must still load, with Code as Null. Existing constructors and Code values stay as they are.

ReceiverCommunicationException exists mainly to carry Code. Callers rely on it: the connection code compares it with ReauthenticateRequired and with TimeoutWaitingForFirmwareApplicationToStart, and the device control code filters on ReadPortFailed, Timeout and InsufficientAuthority. Anything that quietly turns Code into another value therefore changes control flow, not only diagnostics. I see two places where that information disappears.

The first is the pair of constructors that take a uint. They pass the number to ConvertErrorCodeFromUInt32, which returns the matching enum member if one is defined and ReceiverErrorCode.Null otherwise. Mapping an unknown status to Null is reasonable for a typed property, but the number itself is then dropped. Whoever catches the exception can only hope that the message mentions it, and parsing a message formatted for the current culture is no way to recover a status.

The second is serialization. GetObjectData in this class only calls the base method, so the error code is never written. The constructor that takes SerializationInfo has an empty body, so nothing is restored either, and the errorCode field keeps the zero value of the enum. That is not even a deliberate Null: whatever member happens to be zero, if there is one, is what the handler sees.

There is a related flaw in how GetObjectData is declared. Both classes say virtual where they mean override, so each method hides the inherited one instead of replacing it. Because ReceiverCommunicationException lists ISerializable again, a formatter going through the interface does reach the class's own method. A call through a variable typed as Exception does not; it runs the framework's version. Today the two give much the same content, which hides the problem, but as soon as this class writes entries of its own, the result would depend on the type of the reference. Declaring both as override closes that gap, and the name, parameters and SecurityCritical attribute stay as they are.

For the lost number I want a separate read-only property, StatusValue, next to Code. Casting the unknown number straight into ReceiverErrorCode would keep it without a new member, but Code would then hold undefined values where callers get Null today, and a switch with a case for Null would start behaving differently. Keeping Code as it is and adding the number beside it is the compatible route.

The property is a nullable long. Nullable, because most exceptions here are created from an enum member or just a message, and there is no received number to report; inventing one from the enum would blur what came from the library and what this code decided. Long, because the status is an unsigned 32-bit value and an int would show the upper half as negative, while a public uint is not CLS-compliant. Every uint converts to long implicitly and without loss.

Take a status of 4294967280, assuming the enum does not define it. At present the cast to int gives -16, Enum.IsDefined says no, and the exception ends up with Code equal to Null and no trace of the number outside the message. With the new constructors Code is still Null, but StatusValue is 4294967280. For a status the enum does define, Code is the same member as before and StatusValue holds its number as well.

Now take the exception raised for a union without child fields, created with ReceiverErrorCode.InvalidMetadata. After a round trip today, Code is the enum's zero value. With the new code, GetObjectData writes the code as an int, the deserializing constructor reads it back, and Code is InvalidMetadata again. StatusValue is null on both sides, since no number was received, and its entry is simply not written in that case.

Data that was serialized earlier has neither entry, and GetInt32 throws a SerializationException for a name that is missing. Catching that would make an expected situation look like a failure, so the constructor walks the entries that are present and picks up the two it knows. It sets Code to Null first, which is what the constructors without a code already use. That is a small visible difference for old data, from the enum's zero value to Null, and it is the honest answer when the code was never stored. In the other direction, extra entries should not trouble an older reader that looks up entries by name, though that is worth checking for whichever formatter is really in use.

The entry names carry the class name as a prefix. SerializationInfo refuses to add the same name twice, and a bare name such as Code could collide with something a derived class writes. I restore the code with a plain cast, not through ConvertErrorCodeFromUInt32, because the aim is that the value read equals the value written, even if the two sides were built with slightly different enums.

One path stays outside what this class can repair. The native layer also converts a status with ConvertErrorCodeFromUInt32 first and builds its exception from the resulting enum member. The number is gone before any constructor here sees it, so StatusValue is probably null for those exceptions. The documentation on the property says that null means the exception was not created from a number, which remains true there.

Tests should pin down an unknown status giving Null together with its exact number, including one above int.MaxValue, and a known status giving both its member and its number. Round trips should cover an exception with a number and one without. A SerializationInfo filled through a reference typed as Exception should contain the code entry, and one with the two entries left out should load with Code as Null and no status number.

@@ -34,7 +34,7 @@
         /// <param name="info">The <see cref="Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
         [SecurityCritical]
-        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
         }
@@ -43,39 +43,84 @@
     /// <summary>
     /// The exception that is thrown when an error occurs in the communication with the Receiver.
     /// </summary>
+    /// <remarks>
+    /// Both <see cref="Code"/> and <see cref="StatusValue"/> are kept when the exception is serialized, so that a handler
+    /// that receives a deserialized exception can branch on the same values as one next to the failed call.
+    /// </remarks>
     [Serializable]
     public class ReceiverCommunicationException : PridanorException, ISerializable
     {
         /// <summary>
-        /// The ErrorCode that caused this error.
+        /// The ErrorCode that caused this error, or <see cref="ReceiverErrorCode.Null"/> when no known code applies.
         /// </summary>
+        /// <remarks>
+        /// A returned status number that <see cref="ReceiverErrorCode"/> does not define is reported as Null; see <see cref="StatusValue"/> for the number.
+        /// </remarks>
         public ReceiverErrorCode Code
         {
             get { return errorCode;  }
             private set { errorCode = value; }
         }
 
+        /// <summary>
+        /// The status number that caused this error, exactly as it was returned, or null when this exception was not created from a number.
+        /// </summary>
+        /// <remarks>
+        /// The type is <see cref="long"/> because it is CLS-compliant and holds every unsigned 32-bit status without a change of sign.
+        /// </remarks>
+        public long? StatusValue
+        {
+            get { return statusValue; }
+            private set { statusValue = value; }
+        }
+
+        // The names are qualified so that they do not clash with entries written by base or derived classes.
+        private const string CodeEntryName = "ReceiverCommunicationException.Code";
+        private const string StatusValueEntryName = "ReceiverCommunicationException.StatusValue";
+
         private ReceiverErrorCode errorCode;
+        private long? statusValue;
 
 		/// <summary>
-        /// When overridden in a derived class, sets the SerializationInfo with information about the exception.
+        /// Sets the SerializationInfo with information about the exception, including the error code and the status number.
 		/// </summary>
         /// <param name="info">The <see cref="Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
         [SecurityCritical]
-        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(CodeEntryName, (int)Code);
+            if (StatusValue.HasValue)
+            {
+                info.AddValue(StatusValueEntryName, StatusValue.Value);
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Pridanor.Receiver.Secure.ReceiverCommunicationException"/> class with serialized data.
+        /// Data that holds no error code gives <see cref="ReceiverErrorCode.Null"/>.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
         protected ReceiverCommunicationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            Code = ReceiverErrorCode.Null;
+
+            // Either entry can be absent, and the Get methods throw for a missing name, so only read what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case CodeEntryName:
+                        Code = (ReceiverErrorCode)info.GetInt32(CodeEntryName);
+                        break;
+                    case StatusValueEntryName:
+                        StatusValue = info.GetInt64(StatusValueEntryName);
+                        break;
+                }
+            }
         }
 
         internal ReceiverCommunicationException(ReceiverErrorCode code) : base() { Code = code; }
@@ -103,7 +148,18 @@
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public ReceiverCommunicationException(string message, Exception innerException) : base(message, innerException) { Code = ReceiverErrorCode.Null; }
         internal static ReceiverErrorCode ConvertErrorCodeFromUInt32(uint code) { return Enum.IsDefined(typeof(ReceiverErrorCode), (int)code) ? (ReceiverErrorCode)code : ReceiverErrorCode.Null; }
-        internal ReceiverCommunicationException(uint code, string message) : base(message) { Code = ConvertErrorCodeFromUInt32(code); }
-        internal ReceiverCommunicationException(uint code, string message, Exception innerException) : base(message, innerException) { Code = ConvertErrorCodeFromUInt32(code); }
+        /// <summary>
+        /// Initializes a new instance from a returned status number, which is kept in <see cref="StatusValue"/> even if no error code matches it.
+        /// </summary>
+        /// <param name="code">The status number that caused this exception to be thrown.</param>
+        /// <param name="message">A message that describes the error.</param>
+        internal ReceiverCommunicationException(uint code, string message) : base(message) { Code = ConvertErrorCodeFromUInt32(code); StatusValue = code; }
+        /// <summary>
+        /// Initializes a new instance from a returned status number, which is kept in <see cref="StatusValue"/>, and the exception that caused this one.
+        /// </summary>
+        /// <param name="code">The status number that caused this exception to be thrown.</param>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        internal ReceiverCommunicationException(uint code, string message, Exception innerException) : base(message, innerException) { Code = ConvertErrorCodeFromUInt32(code); StatusValue = code; }
     }
 }
